When the fill-in activity is submitted with one or more wrong blanks, the only feedback is the "sorry" popup. It does not say which of the eight blanks is wrong, so the player has to guess and resubmit. After every Submit, each blank should show whether its own answer matched: one colour for correct, another for wrong. A marked blank should go back to its normal colour as soon as the player edits it. Reveal and Reset should also clear all marks, so revealed answers are never shown as the player's own correct work.

Today OnButtonSubmit tests the eight labels against the eight expected strings in a single condition joined with &&. The result is one boolean. If it is true, CorrectSuccess runs and shows the "activity_correct" sprite. If it is false, Incorrect runs and shows "activity_popup_sorry". The information about which comparison failed exists for a moment inside that expression and is then thrown away. With eight blanks, a player who gets seven right learns nothing about where the mistake is.

The fix is to look at each blank on its own, keep the per-blank result, and show it on the label. NGUI's UILabel is a widget with a color property, so tinting the text needs no new dependency. I add two public Color fields, correctColor and wrongColor, with defaults of a muted green and a red. A scene can restyle them in the inspector without code.

To loop over the blanks I need them as a collection. The eight answer fields must stay as they are, because they are serialized and wired in scenes, and other code refers to the expected strings by their answerString names. So in Start I build a private UILabel array from answer1 through answer8. In the same loop I record each label's colour at that moment in a defaultColors array, so a mark can be undone exactly, and I empty each label just as the eight explicit assignments do now. Start still sets the labels to string.Empty and disables submitButton, so the starting state does not change.

I do not cache the expected strings the same way. A helper, ExpectedAnswers, builds a fresh array from answerString1 through answerString8 on every call. That keeps the current behaviour, where the comparisons read the public fields when Submit is pressed. If something assigns those fields after Start, for example a board setup that fills in answerString values, Submit and Reveal still use the current values and not a stale copy.

OnButtonSubmit becomes a loop. For each index I compare the label text with the expected string using ==, exactly as before. The field comment already documents that matching is exact and case-sensitive, and I leave that alone. Each label gets correctColor or wrongColor. I store the text that was judged in a markedTexts array, and I clear an allCorrect flag on any mismatch. Then allCorrect picks CorrectSuccess or Incorrect, the same as the old combined condition. The popup, sound and timing are untouched, and Submit stays enabled afterwards as the existing comment says. I extend that comment to mention the marks.

Here is an example. The expected strings are "we", "go", "to", "the", "zoo", "on", "a", "bus", and the player types "we", "go", "to", "the", "zoo", "in", "a", "bus". Today Submit logs "try again !!!!!!" and shows the sorry popup. With the new lines the popup and log are the same, but blanks 1 to 5, 7 and 8 turn green and blank 6 turns red. If the player enters all eight correctly, both versions log "Correct" and show the correct popup, and the new version also tints all eight green.

Marks must not stay on after the player starts fixing things. Otherwise a red blank the player has just corrected would still look wrong. OnInput is the hook the file already has for edits. It takes no argument saying which label changed, so I compare each label's current text with the text recorded when it was marked. If they differ, I restore that label's default colour and set its markedTexts entry to null. Untouched blanks keep their marks, so the player can still see which ones are left to fix. Once a blank is cleared it stays cleared, even if the player types back the exact text it was marked with, because the null entry stops the comparison. The existing enable-only logic for submitButton in OnInput stays below this check and is not changed.

I considered clearing every mark on any input. It is simpler, but the player would lose the remaining hints after the first keystroke. I also considered doing per-label clearing by giving each label its own callback. That would mean rewiring the eight label events in the scene and changing how OnInput is called, which is far more disruptive than comparing against the recorded text.

Reveal writes the expected strings into the labels. If marks from an earlier Submit stayed on, some revealed answers would sit in green or red next to each other, and that would read as a grade of the player's work. So after filling the labels from ExpectedAnswers, Reveal calls a ClearAllMarks helper. That helper just runs ClearMark over every index. Reveal still turns submitButton off, and its comment about OnInput turning it back on stays accurate.

Reset empties the labels in a loop and clears all marks before turning Submit off. An empty blank tinted red from the last attempt would be confusing. The comment above Reset, which says OnInput checks for empty labels, is still true.

The class header describes what Submit, Reveal and Reset do. With this change it would be incomplete, so I add a sentence about the per-blank tint and say that Reveal and Reset both clear it.

There are a few edge cases. defaultColors is captured in Start, so a label whose colour is changed by something else later would be restored to its Start colour when unmarked. I accept that, since nothing in this class changes label colours today. If an expected string is null, == against a label's non-null text is false, the same result the current condition gives, and that blank is marked wrong. Pressing Submit twice quickly starts overlapping popup coroutines, as it does now. I leave that for a separate change, because this one is only about per-blank feedback. OnInput relies on the arrays built in Start. NGUI input events arrive only after the first frame, so Start has always run by then.

A test should check four things. After a wrong submission, exactly the mismatched labels carry wrongColor and the rest carry correctColor. After a correct submission, all eight carry correctColor and the correct popup path runs. Editing one marked label and calling OnInput restores only that label's colour. Reveal and Reset both leave every label in its original colour, with Submit disabled.

@@ -2,8 +2,9 @@
  * Runs a fill-in activity with eight UILabel answers compared against eight configured strings.
  * OnInput turns Submit on once every label is non-empty. Submit shows a correct or sorry popup on
  * SuccessImage that slides in after 0.5 seconds, plays a sound and slides out 3 seconds later.
- * Reveal writes the expected strings into the labels and Reset empties them, and both turn Submit
- * off.
+ * After every Submit each label is tinted with correctColor or wrongColor to show whether that blank
+ * matched, and the tint is cleared as soon as the blank's text changes. Reveal writes the expected
+ * strings into the labels and Reset empties them; both clear every tint and turn Submit off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
     public string answerString7;
     public string answerString8;
 
+    /// <summary>
+    /// Colours used to mark each blank after Submit: a blank whose text matches its expected
+    /// string is tinted with correctColor, any other blank with wrongColor. The tint is cleared
+    /// as soon as that blank's text changes, and by Reveal and Reset.
+    /// </summary>
+    public Color correctColor = new Color(0.13f, 0.55f, 0.13f);
+    public Color wrongColor = new Color(0.8f, 0.1f, 0.1f);
+
+    private UILabel[] answerLabels;
+    private Color[] defaultColors;
+    // Text each label held when Submit marked it; null while the label is unmarked.
+    private string[] markedTexts;
+
 
     void Awake()
     {
@@ -77,18 +91,30 @@
         audio = GetComponent<AudioSource>();
         submitButton.isEnabled = false;
 
-        answer1.text = string.Empty;
-        answer2.text = string.Empty;
-        answer3.text = string.Empty;
-        answer4.text = string.Empty;
-        answer5.text = string.Empty;
-        answer6.text = string.Empty;
-        answer7.text = string.Empty;
-        answer8.text = string.Empty;
+        answerLabels = new UILabel[] { answer1, answer2, answer3, answer4, answer5, answer6, answer7, answer8 };
+        defaultColors = new Color[answerLabels.Length];
+        markedTexts = new string[answerLabels.Length];
+
+        for (int i = 0; i < answerLabels.Length; i++)
+        {
+            // Remember the colour set in the scene so a mark can be undone exactly.
+            defaultColors[i] = answerLabels[i].color;
+            answerLabels[i].text = string.Empty;
+        }
     }
 
     public void OnInput()
     {
+        // A blank marked by Submit goes back to its normal colour once its text is changed; the
+        // blanks that were not touched keep their marks.
+        for (int i = 0; i < answerLabels.Length; i++)
+        {
+            if (markedTexts[i] != null && answerLabels[i].text != markedTexts[i])
+            {
+                ClearMark(i);
+            }
+        }
+
         // This only turns Submit on; emptying a field afterwards does not turn it off again.
         if (answer1.text != string.Empty && answer2.text != string.Empty && answer3.text != string.Empty && answer4.text != string.Empty
             && answer5.text != string.Empty && answer6.text != string.Empty && answer7.text != string.Empty && answer8.text != string.Empty) {
@@ -103,9 +129,24 @@
     {
 
         // All eight must match, and one mismatch shows the sorry popup; Submit stays enabled
-        // afterwards, so answers can be changed and submitted again.
-        if (answer1.text == answerString1 && answer2.text == answerString2 && answer3.text == answerString3 && answer4.text == answerString4
-            && answer5.text == answerString5 && answer6.text == answerString6 && answer7.text == answerString7 && answer8.text == answerString8)
+        // afterwards, so answers can be changed and submitted again. Every blank is tinted with
+        // its own result so the player can see which ones to fix.
+        string[] expected = ExpectedAnswers();
+        bool allCorrect = true;
+
+        for (int i = 0; i < answerLabels.Length; i++)
+        {
+            bool correct = answerLabels[i].text == expected[i];
+            answerLabels[i].color = correct ? correctColor : wrongColor;
+            markedTexts[i] = answerLabels[i].text;
+
+            if (!correct)
+            {
+                allCorrect = false;
+            }
+        }
+
+        if (allCorrect)
         {
             
             Debug.Log("Correct");
@@ -165,14 +206,13 @@
     public void OnButtonReveal()
     {
        
-        answer1.text = answerString1;
-        answer2.text = answerString2;
-        answer3.text = answerString3;
-        answer4.text = answerString4;
-        answer5.text = answerString5;
-        answer6.text = answerString6;
-        answer7.text = answerString7;
-        answer8.text = answerString8;
+        string[] expected = ExpectedAnswers();
+        for (int i = 0; i < answerLabels.Length; i++)
+        {
+            answerLabels[i].text = expected[i];
+        }
+        // Revealed answers are shown in the normal colour, not as the player's own correct marks.
+        ClearAllMarks();
         // Submit is turned off after revealing; only a later OnInput call with all labels filled
         // turns it on again.
         submitButton.isEnabled = false;
@@ -184,14 +224,35 @@
     {
         // Empty labels are what OnInput checks, so after Reset, Submit stays off until all eight
         // are filled again.
-        answer1.text = string.Empty;
-        answer2.text = string.Empty;
-        answer3.text = string.Empty;
-        answer4.text = string.Empty;
-        answer5.text = string.Empty;
-        answer6.text = string.Empty;
-        answer7.text = string.Empty;
-        answer8.text = string.Empty;
+        for (int i = 0; i < answerLabels.Length; i++)
+        {
+            answerLabels[i].text = string.Empty;
+        }
+        ClearAllMarks();
         submitButton.isEnabled = false;
     }
+
+
+    // Puts one blank back to the colour it had when the activity started and forgets the text
+    // it was marked with.
+    private void ClearMark(int index)
+    {
+        answerLabels[index].color = defaultColors[index];
+        markedTexts[index] = null;
+    }
+
+    private void ClearAllMarks()
+    {
+        for (int i = 0; i < answerLabels.Length; i++)
+        {
+            ClearMark(i);
+        }
+    }
+
+    // Read on every call so that expected strings assigned after Start are still honoured.
+    private string[] ExpectedAnswers()
+    {
+        return new string[] { answerString1, answerString2, answerString3, answerString4,
+            answerString5, answerString6, answerString7, answerString8 };
+    }
 }
